A timed-out command ends the whole read. After five failed send attempts the dialog shows a generic "operation has timed out" message and aborts. On the full three-device read this throws away everything read so far because of one page that a second try would often get. The message also does not say which page or device failed, so the user cannot tell what to check. When a command times out, the user should be told which command and device failed and be able to try that command again rather than start over. Cancelling should still abort the read as it does today.

Today doWork walks sendArray with commandIndex and gives each command an inner loop of up to five attempts. Each attempt writes the command and reads until isReading says the reply is complete. The attempt succeeds if the reply holds a '+' or if the command is a P or O command. After the inner loop, if nothing succeeded, a MessageBox with only an OK button says "The operation has timed out." plus the advice text, and e.Cancel is set. The outer loop's condition then stops and runWorkerCompleted reports Aborted.

That is the gap. The parameterless constructor builds one block per device, and each block opens with "O1", "O2" or "O3" and then reads the Cal, Brake, Accel, Speed, Steer, GForce, Vel and Travel pages. One stubborn page near the end of device 3 therefore loses every reply already collected. The caller sees isAborted and, from the caller code I know of, returns without using getStringArray. The message also gives no hint of which page was being read or which device it went to, and for a multi-device read that is what the user needs to check cabling or device settings.

I want the timeout to become a question instead of a verdict. After a failed round of attempts the user sees which command failed and on which device, and can choose Retry to run another round for the same command, or Cancel to end the read exactly as today. A successful retry carries on to the next command with the earlier replies kept in receiveArray, so the caller gets a complete array as if nothing had gone wrong.

I considered simply raising the attempt count above five. It costs nothing in the UI, but it only makes a dead link take longer to report, and it still throws the work away in the end. I also considered letting the user skip the failed command and continue. That would leave a null entry in receiveArray, and the tab pages that consume getStringArray probably index into it assuming every entry is filled, so a skip would move the failure into the callers. A retry keeps the caller's contract intact: either the array is complete or isAborted is true.

For the device name I need to know which device the failing command was sent to. I do not want a second array or extra bookkeeping in the constructors. Every command list the constructors build opens with a device select, so I can walk back from the failing index to the nearest "O1", "O2" or "O3" and read the device number from it. I match those three exact strings with a switch, as isReading does, rather than testing Contains('O'), because I do not know what the page commands returned by sendGetArray look like and a loose test could mistake one of them for a device select. If the walk finds none it returns 0 and the message leaves the device out. When the failing command is itself a select such as "O2", the walk stops on it at once and the message reads "getting O2 from device 2", which is accurate.

The structure in doWork becomes a round loop around the existing attempt loop. I keep the attempt body as it is, including the Substring on the four characters before the last '+' and the P/O echo, so replies and receiveArray contents do not change. The five attempts get a named constant so the comment and the loop bound agree. The outer round loop runs while no attempt has succeeded and the user keeps asking for another round. After the rounds, if there is still no success, e.Cancel is set and the rest of the run behaves as before.

Abort needs care. buttonClicked only calls CancelAsync, and doWork notices CancellationPending after each attempt and sets e.Cancel, which today does not stop the remaining attempts in that round. I leave that alone. If Abort was clicked during a round that then fails, asking "Retry?" makes no sense. In that case the question helper shows the OK-only timeout notice, as today, though now with the command and device named, and returns false, so the run ends cancelled. The message box is shown from the worker thread, as the existing one is, so the form stays responsive and Abort can be clicked while the question is open. For that reason the helper also checks CancellationPending after the user answers and treats a pending cancel as Cancel.

The old timeout text changes. It gains "while getting P3 from device 2" before the advice, and the Retry/Cancel version adds a line explaining the two buttons. The caption "Timeout Error" and the error icon stay. No caller reads this text. It is only shown to the user, so this is the visible change the task asks for and nothing else in the results moves.

While a retry round runs, the label would otherwise still say "Getting" for whatever commandIndex pointed to at the last progress report, or for the next command. I report progress with a user state string such as "Retrying P3". The percentage is the one already shown, 100 times commandIndex divided by the length, which equals what finishing the previous command reported. progressChanged uses the string for sendingLabel when one is present and otherwise keeps its current "Getting" text. The progress bar value and countLabel are set as before. BackgroundWorker's ReportProgress overload with a user state is standard, and the worker must already report progress because doWork calls ReportProgress.

Here is an example. Take the parameterless constructor and suppose the "P3" page read in the device 2 block never completes. Today the five attempts fail, the box says "The operation has timed out." with the advice and an OK button, e.Cancel is set, isAborted returns true and the caller discards the read. With the new lines the box says "The operation has timed out while getting P3 from device 2." with the same advice and a Retry and Cancel choice. Choosing Retry reports progress with "Retrying P3" and sends P3 up to five more times. If that succeeds, ReportProgress with 100 times (commandIndex + 1) divided by the length follows and the loop goes on to the next command. Choosing Cancel sets e.Cancel and the dialog ends Aborted as it does today.

As a second example, take ReadingDialog(4) with DeviceIndex 0, so sendArray is "O1" followed by the Brake page commands. If "O1" itself times out, the walk back stops at index 0 and the message reads "while getting O1 from device 1". If Abort was clicked during that round, the user gets the OK-only notice and the read aborts without being asked, matching today's outcome.

Other places need only their comments fixed. The file header says doWork sends each command with retries, so I describe the question there. The comment above the old failure branch claimed the timeout message is shown there, and it now has to say that a declined retry ends the run. The comment inside the attempt loop said e.Cancel does not stop the remaining attempts "for this command", and since a command can now have several rounds, it should say "in this round".

A test should pin down three things. With a fake serial link that fails a command five times and then answers, a Retry answer must yield a complete receiveArray and isAborted false. A Cancel answer must yield isAborted true with entries after the failure still null. A cancel requested during the round must end the run without asking. The device lookup should return 1, 2 and 3 for indexes inside each block of the parameterless constructor, and the device of the trailing "O1" for the GOut commands.

@@ -3,7 +3,8 @@
  * the replies for the caller. A constructor builds sendArray as a list of commands, each group
  * opening with a device-select "O" command followed by page reads, and allocates receiveArray at
  * the same length so that reply i belongs to command i. Clicking Begin runs beginRead, which opens
- * the port and starts the background worker. doWork sends each command with retries,
+ * the port and starts the background worker. doWork sends each command with retries and, when a
+ * command still times out, names it and its device and asks whether to try it again.
  * progressChanged updates the labels, and runWorkerCompleted closes the port and records whether
  * the run was aborted. The caller then reads isAborted and getStringArray.
  */
@@ -36,6 +37,11 @@
 		/// </summary>
 		private bool aborted;
 		private bool writing;
+
+		/// <summary>
+		/// Send attempts made for one command before the user is asked whether to try it again.
+		/// </summary>
+		private const int AttemptsPerRound = 5;
 
 		/****************************************
 		 * Constructor for reading all pages
@@ -320,6 +326,46 @@
 			return false;
 		}
 
+		//Finds the device that the command at index is sent to
+		private int deviceFor(int index) {
+			// Walks back to the nearest device-select command. Every list built by the
+			// constructors opens with one, so 0 is only returned if none is found.
+			for (int i = index; i >= 0; i--) {
+				switch (this.sendArray[i]) {
+				case "O1":
+					return 1;
+				case "O2":
+					return 2;
+				case "O3":
+					return 3;
+				}
+			}
+			return 0;
+		}
+
+		//Tells the user which command timed out and asks
+		//whether to send it again
+		private bool askRetry(int index) {
+			string failed = "The operation has timed out while getting " + this.sendArray[index];
+			int device = deviceFor(index);
+			if (device > 0)
+				failed += " from device " + device;
+			failed += ".\nPlease check your device or\nsettings and try again";
+
+			// When Abort was clicked during the round, only the timeout notice is shown, since a
+			// retry would be cancelled again.
+			if (worker.CancellationPending) {
+				System.Windows.Forms.MessageBox.Show(failed, "Timeout Error",
+					  System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				return false;
+			}
+
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(failed + "\n\nRetry sends the command again. Cancel ends the read.", "Timeout Error",
+				  System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error);
+			// Abort may also have been clicked while the question was open.
+			return answer == System.Windows.Forms.DialogResult.Retry && !worker.CancellationPending;
+		}
+
 		//When everything is ready, start the send/recieve loop
 		private void beginRead() {
 			// Shows the total before anything is sent. The same label is updated later by
@@ -410,42 +456,50 @@
 			// a field so that progressChanged can show it.
 			for (commandIndex = 0; commandIndex < this.sendArray.Length && !e.Cancel; commandIndex++) {
                 bool success = false;
-				// Each command gets up to five send attempts.
-				for (int j = 0; j < 5 && !success; j++) {
-					string received;
-					SerialComm.WriteOutLine(this.sendArray[commandIndex], 1);
-					received = SerialComm.ReadIn(10);
-					// After the first read, keeps appending single reads, at most 1000 more, while
-					// isReading says the reply is still incomplete.
-					for (int a = 0; a < 1000 && isReading(this.sendArray[commandIndex], received); received += SerialComm.ReadIn(1), a++) ;
-
-					if (received.Contains('+')) {
-						// The value is the 4 characters just before the last '+'. For a reply
-						// ending "...12AB+" this stores "12AB". A '+' at index below 4 makes
-						// Substring throw, and runWorkerCompleted then ends the read as aborted.
-						this.receiveArray[commandIndex] = received.Substring(received.LastIndexOf('+') - 4, 4);
-						success = true;
-					} else if (this.sendArray[commandIndex].Contains('P') || this.sendArray[commandIndex].Contains('O')) {
-						this.receiveArray[commandIndex] = this.sendArray[commandIndex];
-						success = true;
-					} else {
-						// No '+' for any other command means the attempt failed, and the loop
-						// sends the command again if attempts remain.
-						success = false;
+				// Each round gives the command up to five send attempts. After a failed round the
+				// user is asked whether to run another round for the same command.
+				for (bool again = true; again && !success; ) {
+					for (int j = 0; j < AttemptsPerRound && !success; j++) {
+						string received;
+						SerialComm.WriteOutLine(this.sendArray[commandIndex], 1);
+						received = SerialComm.ReadIn(10);
+						// After the first read, keeps appending single reads, at most 1000 more, while
+						// isReading says the reply is still incomplete.
+						for (int a = 0; a < 1000 && isReading(this.sendArray[commandIndex], received); received += SerialComm.ReadIn(1), a++) ;
+
+						if (received.Contains('+')) {
+							// The value is the 4 characters just before the last '+'. For a reply
+							// ending "...12AB+" this stores "12AB". A '+' at index below 4 makes
+							// Substring throw, and runWorkerCompleted then ends the read as aborted.
+							this.receiveArray[commandIndex] = received.Substring(received.LastIndexOf('+') - 4, 4);
+							success = true;
+						} else if (this.sendArray[commandIndex].Contains('P') || this.sendArray[commandIndex].Contains('O')) {
+							this.receiveArray[commandIndex] = this.sendArray[commandIndex];
+							success = true;
+						} else {
+							// No '+' for any other command means the attempt failed, and the loop
+							// sends the command again if attempts remain.
+							success = false;
+						}
+
+						// Setting e.Cancel here does not stop the remaining attempts in this round.
+						// It only ends the outer loop.
+						if (worker.CancellationPending)
+							e.Cancel = true;
+
+					} //End Send Loop
+
+					if (!success) {
+						again = askRetry(commandIndex);
+						// Puts the command back on the label while its next round runs.
+						if (again)
+							worker.ReportProgress((100 * commandIndex) / this.sendArray.Length, "Retrying " + this.sendArray[commandIndex]);
 					}
-
-					// Setting e.Cancel here does not stop the remaining attempts for this command.
-					// It only ends the outer loop.
-					if (worker.CancellationPending)
-						e.Cancel = true;
-
-				} //End Send Loop
-
-				// After five failed attempts, the timeout message is shown and the run ends as
+				}
+
+				// When the user declines another round, or Abort was clicked, the run ends as
 				// cancelled, so runWorkerCompleted reports Aborted.
 				if (!success) {
-					System.Windows.Forms.MessageBox.Show("The operation has timed out.\nPlease check your device or\nsettings and try again", "Timeout Error",
-						  System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 					e.Cancel = true;
 				} else {
 					// Gives the percentage done in whole numbers. With 40 commands, finishing
@@ -467,10 +521,13 @@
 		private void progressChanged(Object sender, System.ComponentModel.ProgressChangedEventArgs e) {
 			readProgress.Value = e.ProgressPercentage;
 
+			// A report made before a retry round carries its own label text. Otherwise
 			// commandIndex is written by the worker while this runs on the UI thread, so it may
 			// already point one past the finished command. The bounds check keeps the index valid
 			// once commandIndex reaches the end.
-			if (this.commandIndex < this.sendArray.Length)
+			if (e.UserState is string)
+				sendingLabel.Text = (string)e.UserState;
+			else if (this.commandIndex < this.sendArray.Length)
 				sendingLabel.Text = "Getting " + this.sendArray[this.commandIndex];
 			// The count shown is commandIndex as it reads at this moment, not the index that
 			// belongs to this progress report.
